Error boxes that report an exception show only its outermost message, so a generic wrapper hides the real cause from the user. Show the messages of the inner exceptions too, one per line, without immediate repeats and with at most four exception messages, so the box stays readable.

The ShowError overload that takes an exception builds its text from the caller's message, a line break and error.Message, and goes no further. InnerException is never read. When an exception only wraps another one, the user sees the wrapper's wording and the useful part is lost, although the object passed in already carries it.

I walk the chain inside this overload and leave its signature alone, so callers gain the detail without any change on their side. The alternative of putting error.ToString() in the box would also expose the causes, but with type names and stack traces that a message box is a poor place for. The class is registered with the container by type, and nothing about its construction changes.

Take "Save failed" with an exception "Could not write settings" whose inner exception is "Disk full". Today the box has two lines, "Save failed" and "Could not write settings"; afterwards "Disk full" follows as a third. With a plain "Disk full" exception and no inner one, the text is the same two lines as now. A null exception skips the loop and still gives the message alone. Some wrappers copy the message of what they wrap, so a message equal to the one just above it is left out and does not count towards the limit.

A message box does not scroll, so a limit is needed; four exception messages cover ordinary wrapping. The cost is that in a chain of five different messages the innermost is dropped, which I accept for a readable box. An AggregateException contributes only its first inner exception, because InnerException returns just that one. Tests should pin down the null case, a single exception, a wrapped one, a repeated message and a chain longer than four. Since the text goes straight to a dialog, checking these probably needs a manual run or some way to capture the box.

@@ -14,6 +14,11 @@
         /// Title of every box whose caller gives no caption.
         /// </summary>
         private const string Caption = "Jalbeno";
+
+        /// <summary>
+        /// Most exception messages listed in one error box, which cannot scroll.
+        /// </summary>
+        private const int MaxErrorMessages = 4;
 
         public void ShowInformation(string message)
         {
@@ -87,9 +92,22 @@
         public void ShowError(string message, System.Exception error)
         {
             // A null exception shows the message alone; otherwise the exception's Message follows
-            // on a new line, e.g. "Save failed" and "Disk full" give two lines. The default
-            // caption is used either way.
-            ShowError(error == null ? message : message + System.Environment.NewLine + error.Message);
+            // on a new line, then those of its inner exceptions, up to MaxErrorMessages in all. A
+            // Message equal to the one just above it is left out, as wrappers often copy it. The
+            // default caption is used either way.
+            string text = message;
+            string last = null;
+            for (int shown = 0; error != null && shown < MaxErrorMessages; error = error.InnerException)
+            {
+                if (error.Message != last)
+                {
+                    last = error.Message;
+                    text += System.Environment.NewLine + last;
+                    shown++;
+                }
+            }
+
+            ShowError(text);
         }
 
         public void ShowInformation(string message, string caption)
